When the orbit camera is sent to a new target while it is panned, the transition does not animate. The center animation is held back for as long as the pan animation runs, and a "pan anim blocked" line is logged on every frame. After the second is up, the center jumps to its target in one step. A flight to a new target should move the center smoothly while the pan eases back to zero. Retargeting the wheel mid-flight must continue from where the camera is. UpdateCenter must not let a leftover pan animation undo the zero pan it sets.

Today the frame step first eases phi, theta and radius toward their targets. It then looks at the center animation, and only advances it when no pan animation is pending. If a pan animation exists, the code logs "pan anim blocked" and leaves the state as it is. After that it advances the pan animation. The comment above that branch admits the consequence. setTarget gives both animations the same start and the same end one second later. So by the time the pan animation is gone, the center animation's clock has run out, and the next clock step sets the center directly to its end.

Here is a concrete case. The camera sits at center (0,0,0) with pan (0.4,0), and SetTarget asks for center (2,0,0). For a whole second every frame logs "pan anim blocked" and the center stays at the origin. The pan moves, probably through stepPanByTime. When the pan animation ends, the next frame finds the center animation already past its end and puts the center at (2,0,0). The user sees a two-unit jump after a second of waiting, and the log fills with one line per frame.

The cause is the ordering, not the easing maths. Nothing in the state ties the center to the pan: they are separate fields with separate animations. There is no reason for one to wait for the other. So the fix is to let both animations advance on the same frame from the same now. A SetTarget then moves the center along its Exp curve while the pan goes linearly back to zero.

I could simply delete the blocking branch and keep calling stepCenterByTime and stepPanByTime. I prefer to sample the clock-driven animations here, with one shared sampler for V3d and one for V2d. retargetPan already samples the old center animation inline, from "from" before the start, to "to" after the end, and the eased point in between. When the per-frame step and the wheel retargeting use the same sampler, the point a retarget starts from is exactly the point the frame step would show. The center then continues without a kink. The finish condition also becomes a clock condition: an animation is dropped once now reaches its end. Before, the result depended on whatever the external step helpers decide, which I can only assume is similar.

The sampler rests on a small progress function: (now − start) / (end − start). An animation whose end is not after its start counts as finished, and its progress is reported as positive infinity. The sampler returns "from" for progress below zero and "to" for progress of one or more. Otherwise it returns from + (to − from) × Animation.getParameter(kind, progress).

Using ≥ 1 rather than the old > 1 matters at exactly the end. Otherwise a frame landing precisely on the end would take the eased value at 1 and then drop the animation. For a kind whose parameter at 1 is not exactly 1, that would leave the center slightly off its target. For retargetPan this is the only change in what the start point is, and it only concerns the single instant where progress equals one.

The rate-driven kind, tag 4, stays as it is. It still moves the share t2 of the remaining distance each frame through stepCenterByRate and stepPanByRate. The only difference is that the center no longer waits for the pan on that path either.

The zero-distance rule also stays. On the clock path, a center or pan already at the animation's target ends the animation without moving. The pan branch still logs "finished pan animation" there, and that constructor still skips withView, as today. When the clock path moves the center or the pan, the new state goes through OrbitStateModule.withView, because the view depends on both.

The two steps become advanceCenter and advancePan. animate ends by calling one after the other with now and t2. The pan step reads the state the center step produced, as the current code does. Two comments need to follow this. The animate summary says the center and pan animations advance one after the other, and now they advance side by side. The note that the first frame after lastUpdate is cleared moves nothing is no longer true. t2 is still zero then, so phi, theta, radius and the rate-driven animations stay put. The clock-driven animations follow now and do move.

retargetPan has a related edge. The new end is the old end plus 120 ms. If the old animation ran out more than 120 ms before the wheel event, and no frame cleared it, that end lies before now. With the new progress rule, a zero or negative duration is treated as finished, so the center would jump straight to the shifted target. What the old code did there is hard to predict: it divided by a negative duration, probably, through the external step. Example: an old animation from 0 to 120 ms, and a wheel tick at 300 ms with no frame between. The new end would be 240 ms. I give it a fresh window from now instead, ending at 420 ms, so the tick still eases. Ordinary quick wheel ticks during a running animation keep pushing the end out exactly as before.

UpdateCenter sets pan to zero and drops the center animation, but keeps panAnimation. Once the pan animation is sampled on the clock every frame, a leftover one would overwrite that zero pan with its sampled value on the next frame. A pan animation can be pending after a SetTarget or a SetTargetCenter with a non-tiny pan. UpdateCenter therefore drops the pan animation too. This is one change a caller can see besides the smoother flight: after UpdateCenter, no pan animation remains. The Set message already clears both animations, and SetCenter leaves the pan alone, so neither needs anything.

A few comments need touching for the same reason. The header says animate advances "the animations", and it should say they advance side by side. setTarget's summary should say both animations run at once.

The frame-by-frame behaviour for the same example then becomes this. Half a second after SetTarget, the pan is (0.4,0) + (−0.4,0) × getParameter(Linear, 0.5), which is (0.2,0) if Linear is the identity, as it probably is. The center lies between the origin and (2,0,0) at getParameter(Exp, 0.5) of the way. At one second both reach their targets and both animations are dropped. No frame logs "pan anim blocked" any more.

A test should pin the following down. Send SetTarget with a non-zero pan, then a Rendered message at an intermediate time. The center must already have left its start while the pan animation is still present. Once the end is passed, the center must equal the target exactly and both animations must be gone. Two more checks are worth having. UpdateCenter after a SetTarget leaves no pan animation. A wheel retarget while a center animation runs starts the new animation at the point the sampler gives for now.

@@ -3,7 +3,8 @@
  * previous one, and OrbitStateModule.withView recomputes the view when angles, radius, center or
  * pan change. Input messages mostly move the target angles and radius, and center and pan changes
  * start timed animations. The frame-driven animate step then eases the current values toward those
- * targets and advances the animations, using times from the shared stopwatch. Many messages clear
+ * targets and advances the center and pan animations side by side, using times from the shared
+ * stopwatch. Many messages clear
  * lastUpdate, so the next animate step measures no elapsed time and moves nothing. getAttributes
  * wires pointer, wheel, context-menu and render events to OrbitMessages through small closure
  * classes that carry the caller's mapping function.
@@ -32,12 +33,51 @@
     /// </summary>
     public static OrbitState initial => global::Importer.Comparison.ApiHelpers.InitialOrbitState;
 
+    /// <summary>
+    /// Share of an animation's duration that has passed at now, not clamped. An animation whose
+    /// end is not after its start counts as finished and gives positive infinity.
+    /// </summary>
+    internal static double animationProgress<T>(Animation<T> animation, MicroTime now)
+    {
+        MicroTime duration = animation.end - animation.start;
+        if (duration.TotalNanoseconds <= 0.0)
+        {
+            return double.PositiveInfinity;
+        }
+        return (now - animation.start) / duration;
+    }
+
+    /// <summary>
+    /// The center animation's value at now: from before its start, to from its end on, and the
+    /// eased point in between.
+    /// </summary>
+    internal static V3d sampleCenter(Animation<V3d> animation, MicroTime now)
+    {
+        double num = OrbitController.animationProgress(animation, now);
+        return
+        num < 0.0 ? animation.from :
+        num >= 1.0 ? animation.to :
+                     animation.from + ((animation.to - animation.from) * Animation.getParameter(animation.kind, num));
+    }
+
+    /// <summary>
+    /// The pan animation's value at now, sampled the same way as sampleCenter.
+    /// </summary>
+    internal static V2d samplePan(Animation<V2d> animation, MicroTime now)
+    {
+        double num = OrbitController.animationProgress(animation, now);
+        return
+        num < 0.0 ? animation.from :
+        num >= 1.0 ? animation.to :
+                     animation.from + ((animation.to - animation.from) * Animation.getParameter(animation.kind, num));
+    }
+
 
 
     /// <summary>
     /// Handles SetTarget, so msg must be that case. The new center animation eases from the current
     /// center with the Exp kind over one second. The pan eases linearly back to zero over the same
-    /// second.
+    /// second, and animate advances both at once, so the center moves while the pan returns.
     /// </summary>
     internal static OrbitState setTarget(OrbitState model, OrbitMessage msg, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -79,16 +119,19 @@
         // The end moves 120 ms past the old end, so quick wheel ticks keep pushing the end out
         // instead of restarting a short animation.
         MicroTime end = animation.end + new MicroTime((long)(120.0 * 1E+06));
+        // If the old animation ran out more than 120 ms ago without a frame clearing it, that end
+        // would lie before now; the new animation then gets a fresh 120 ms from now instead.
+        if ((end - now).TotalNanoseconds <= 0.0)
+        {
+            end = now + new MicroTime((long)(120.0 * 1E+06));
+        }
         // Example: delta.Y = -2 with sensitivity 1 moves the target one unit along view.Forward. A
         // positive delta.Y moves it backward.
         V3d target = animation.to + (model.view.Forward * -delta.Y * 0.5 * model.sensitivity);
-        double num = (now - animation.start) / (animation.end - animation.start);
-        // The start point is from before the old animation's start, to after its end, and the
-        // eased point in between. model.center itself is left for animate to move.
-        V3d center =
-        num < 0.0 ? animation.from :
-        num > 1.0 ? animation.to :
-                    animation.from + ((animation.to - animation.from) * Animation.getParameter(animation.kind, num));
+        // The start point is the old animation's value at now, sampled the same way animate
+        // samples it, so the center continues without a jump. model.center itself is left for
+        // animate to move.
+        V3d center = OrbitController.sampleCenter(animation, now);
 
         animation = new Animation<V3d>(AnimationKind.Exp, now, end, center, target);
         return OrbitStateModule.withView(new OrbitState(model.sky, model.center, model.phi, model.theta, model.radius, model.pan, Microsoft.FSharp.Core.FSharpOption<Animation<V3d>>.Some(animation), model.panAnimation, model.targetPhi, model.targetTheta, model.targetRadius, model.dragging, model.wheelZooms, model.pointers, null, model.view, model.radiusRange, model.thetaRange, model.rotateSpeed, model.sensitivity, model.animationRate));
@@ -167,8 +210,8 @@
 
     /// <summary>
     /// Per-frame step. It derives an easing share from the time since the last frame, eases phi,
-    /// theta and radius toward their targets, then advances the center animation and then the pan
-    /// animation.
+    /// theta and radius toward their targets, then advances the center and pan animations side by
+    /// side from the same now, neither waiting for the other.
     /// </summary>
     internal static OrbitState animate(OrbitState model, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -193,8 +236,9 @@
         // keeps a long pause from overshooting the target.
         double t = model.animationRate * (dt.TotalNanoseconds / 1E+09) / 0.05;
         double t2;
-        // The first frame after lastUpdate was cleared has dt = 0, so t2 is 0 and nothing moves on
-        // that frame.
+        // The first frame after lastUpdate was cleared has dt = 0, so t2 is 0 and phi, theta,
+        // radius and rate-driven animations do not move on that frame. Clock-driven center and
+        // pan animations follow now and still move.
         if (dt.TotalNanoseconds / 1E+09 > 0.0)
         {
             t2 = OrbitController.clamp(0.0, 1.0, t);
@@ -240,77 +284,76 @@
         {
             model5 = model4;
         }
-        OrbitState orbitState = model5;
-        Microsoft.FSharp.Core.FSharpOption<Animation<V3d>> centerAnimation = orbitState.centerAnimation;
-        Microsoft.FSharp.Core.FSharpOption<Animation<V2d>> panAnimation = orbitState.panAnimation;
-        if (centerAnimation != null)
-        {
-            // The center animation advances only while no pan animation is pending. Otherwise it
-            // waits and logs a line. Because setTarget gives both animations the same start and
-            // end, by the time the pan animation finishes the center's clock has also run out, and
-            // its next time-based step sets the center directly to its end.
-            if (panAnimation == null)
-            {
-                Animation<V3d> animation = centerAnimation.Value;
-                V3d pan = animation.to - orbitState.center;
-                double length = pan.Length;
-                // Kind tag 4 steps by rate: the center moves the share t2 of its remaining
-                // distance each frame. Every other kind follows the animation's clock through
-                // stepCenterByTime.
-                if (animation.kind.Tag == 4)
-                {
-                    model = OrbitController.stepCenterByRate(t2, orbitState, animation, pan, length, null);
-                }
-                else
-                {
-                    // On the clock path, a zero remaining distance ends the animation without
-                    // moving the center.
-                    if (length > 0.0)
-                    {
-                        model = OrbitController.stepCenterByTime(now, orbitState, animation, null);
-                    }
-                    else
-                    {
-                        model = new OrbitState(orbitState.sky, orbitState.center, orbitState.phi, orbitState.theta, orbitState.radius, orbitState.pan, null, orbitState.panAnimation, orbitState.targetPhi, orbitState.targetTheta, orbitState.targetRadius, orbitState.dragging, orbitState.wheelZooms, orbitState.pointers, orbitState.lastUpdate, orbitState.view, orbitState.radiusRange, orbitState.thetaRange, orbitState.rotateSpeed, orbitState.sensitivity, orbitState.animationRate);
-                    }
-                }
-            }
-            else
-            {
-                Report.Line("pan anim blocked");
-                model = orbitState;
-            }
+        // The center and pan animations advance on the same frame from the same now, so a
+        // SetTarget eases the center while the pan returns to zero. The pan step reads the state
+        // left by the center step.
+        OrbitState model6 = OrbitController.advanceCenter(model5, now, t2, null);
+        return OrbitController.advancePan(model6, now, t2, null);
+    }
+
+    /// <summary>
+    /// Advances a running center animation by one frame, whether or not a pan animation is also
+    /// running. Kind tag 4 steps by rate: the center moves the share t of its remaining distance.
+    /// Every other kind follows the animation's clock: the center is set to the animation's value
+    /// at now, and the animation is dropped once now reaches its end.
+    /// </summary>
+    internal static OrbitState advanceCenter(OrbitState model, MicroTime now, double t, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        Microsoft.FSharp.Core.FSharpOption<Animation<V3d>> centerAnimation = model.centerAnimation;
+        if (centerAnimation == null)
+        {
+            return model;
+        }
+        Animation<V3d> animation = centerAnimation.Value;
+        V3d pan = animation.to - model.center;
+        double length = pan.Length;
+        if (animation.kind.Tag == 4)
+        {
+            return OrbitController.stepCenterByRate(t, model, animation, pan, length, null);
+        }
+        // On the clock path, a zero remaining distance ends the animation without moving the
+        // center.
+        if (length > 0.0)
+        {
+            V3d center = OrbitController.sampleCenter(animation, now);
+            Microsoft.FSharp.Core.FSharpOption<Animation<V3d>> next = OrbitController.animationProgress(animation, now) >= 1.0 ? null : centerAnimation;
+            return OrbitStateModule.withView(new OrbitState(model.sky, center, model.phi, model.theta, model.radius, model.pan, next, model.panAnimation, model.targetPhi, model.targetTheta, model.targetRadius, model.dragging, model.wheelZooms, model.pointers, model.lastUpdate, model.view, model.radiusRange, model.thetaRange, model.rotateSpeed, model.sensitivity, model.animationRate));
         }
         else
         {
-            model = orbitState;
-        }
-        // The pan animation is read from the state after the center step and advances with the
-        // same choice between rate and clock.
-        panAnimation = model.panAnimation;
-        if (panAnimation != null)
-        {
-            Animation<V2d> animation2 = panAnimation.Value;
-            V2d pan2 = animation2.to - model.pan;
-            double length2 = pan2.Length;
-            if (animation2.kind.Tag == 4)
-            {
-                return OrbitController.stepPanByRate(t2, model, animation2, pan2, length2, null);
-            }
-            else
-            {
-                if (length2 > 0.0)
-                {
-                    return OrbitController.stepPanByTime(now, model, animation2, null);
-                }
-                else
-                {
-                    Report.Line("finished pan animation");
-                    return new OrbitState(model.sky, model.center, model.phi, model.theta, model.radius, model.pan, model.centerAnimation, null, model.targetPhi, model.targetTheta, model.targetRadius, model.dragging, model.wheelZooms, model.pointers, model.lastUpdate, model.view, model.radiusRange, model.thetaRange, model.rotateSpeed, model.sensitivity, model.animationRate);
-                }
-            }
-        }
-        return model;
+            return new OrbitState(model.sky, model.center, model.phi, model.theta, model.radius, model.pan, null, model.panAnimation, model.targetPhi, model.targetTheta, model.targetRadius, model.dragging, model.wheelZooms, model.pointers, model.lastUpdate, model.view, model.radiusRange, model.thetaRange, model.rotateSpeed, model.sensitivity, model.animationRate);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running pan animation by one frame with the same choice between rate and clock
+    /// as advanceCenter.
+    /// </summary>
+    internal static OrbitState advancePan(OrbitState model, MicroTime now, double t, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        Microsoft.FSharp.Core.FSharpOption<Animation<V2d>> panAnimation = model.panAnimation;
+        if (panAnimation == null)
+        {
+            return model;
+        }
+        Animation<V2d> animation = panAnimation.Value;
+        V2d pan = animation.to - model.pan;
+        double length = pan.Length;
+        if (animation.kind.Tag == 4)
+        {
+            return OrbitController.stepPanByRate(t, model, animation, pan, length, null);
+        }
+        if (length > 0.0)
+        {
+            V2d newPan = OrbitController.samplePan(animation, now);
+            Microsoft.FSharp.Core.FSharpOption<Animation<V2d>> next = OrbitController.animationProgress(animation, now) >= 1.0 ? null : panAnimation;
+            return OrbitStateModule.withView(new OrbitState(model.sky, model.center, model.phi, model.theta, model.radius, newPan, model.centerAnimation, next, model.targetPhi, model.targetTheta, model.targetRadius, model.dragging, model.wheelZooms, model.pointers, model.lastUpdate, model.view, model.radiusRange, model.thetaRange, model.rotateSpeed, model.sensitivity, model.animationRate));
+        }
+        else
+        {
+            Report.Line("finished pan animation");
+            return new OrbitState(model.sky, model.center, model.phi, model.theta, model.radius, model.pan, model.centerAnimation, null, model.targetPhi, model.targetTheta, model.targetRadius, model.dragging, model.wheelZooms, model.pointers, model.lastUpdate, model.view, model.radiusRange, model.thetaRange, model.rotateSpeed, model.sensitivity, model.animationRate);
+        }
     }
 
     /// <summary>
@@ -510,13 +553,14 @@
                 V3d center = updateCenter.item;
                 V3d location = model.view.Location;
                 // The radius becomes the distance from the current eye location to the new center,
-                // so the new orbit keeps that distance. Pan is zeroed and the center animation is
-                // dropped.
+                // so the new orbit keeps that distance. Pan is zeroed and both the center and the
+                // pan animation are dropped, so no pending pan animation pulls the pan away from
+                // zero on the next frame.
                 double radius = (center - location).Length;
                 return OrbitStateModule.withView(new OrbitState(
                     model.sky, center,
                     model.phi, model.theta, radius,
-                    V2d.Zero, null, model.panAnimation,
+                    V2d.Zero, null, null,
                     model.targetPhi, model.targetTheta, radius,
                     model.dragging, model.wheelZooms, model.pointers, model.lastUpdate,
                     model.view, model.radiusRange, model.thetaRange, model.rotateSpeed, model.sensitivity, model.animationRate));
